The loopback responder used by the failure tests must answer every request. It cannot take in a request and stay silent. So the case where the device does receive the frame but never replies is untested. The tests that run with no device at all do not cover it either, because there nothing may be listening on the port. A test helper should let a device withhold its reply. Tests should then show two things: a low-level exchange fails cleanly while the request still reaches the device with the right group and id, and the collection-block dialog reports its read failure.

Today `Device` binds a `UdpClient` to loopback 1503 and starts a background thread. The thread loops on `device.Receive`, passes each datagram to `answer`, and sends whatever comes back with `device.Send(reply, reply.Length, from)`. The comment above that call says it outright: answer must not give null, because Send reads its Length. So every request that reaches this responder gets some reply, even if it is malformed. The failure tests use this to force a wrong id, a short payload, or a length byte that overstates the payload. All of those are "a reply arrived and was bad" cases.

The missing case is "the request arrived and nothing came back". The tests that use `Rtu.Udp()` with no device come close, but they are not the same situation. With nothing bound to the port, the send may meet a port-unreachable condition instead of a plain wait. And those tests cannot show that the request left the Comm at all. A device that receives and stays silent makes the failure depend only on the missing reply, and it lets the test look at what was sent.

The least invasive option is to give null a meaning. When `answer` returns null, the thread skips the send and goes back to `Receive`. Every existing caller returns a frame built by `Reply`, which is never null, so their behaviour does not change. I considered adding a separate flag or a second helper for a silent device. But `answer` already decides everything about the reply, so letting it also decide "no reply" keeps one helper and one shape. I also considered making `Device` record requests itself. The answer function already sees each request, though, so a test that wants them can collect them in its own lambda. That avoids widening the helper's signature for one test.

The answer runs on the device thread, while the test body reads on the test thread. So the recording lambda and the later reads both lock the list. Timing is not a real risk here. The datagram reaches `Receive` and gets recorded long before `send2recv` gives up waiting. By the time `send2recv` returns -1, the list already holds the request. The lock only makes the hand-off between threads explicit.

The first new test mirrors the existing short-header test. It calls `TransData.send2recv(comm, null, 0x02, ref grop, ref did, out byte[] data)` with `grop` 1 and `did` 0 and expects -1 and a null `data`. It then checks that at least one request arrived, and that bytes 5 and 6 of the first request are 1 and 0. Those positions come from this file's own description of the header, which `Reply` relies on: byte 5 is the group, byte 6 the id. That pins down that the failure is the missing answer and not a request that never left. I assert on the first request only. If the call retries, there could be more than one, and I don't want to depend on a retry count.

The second test goes through the dialog. `IOMPara` with the `Info` channel list and a silent device has its read button raised. The test expects the box text "读采集块失败!", closed with OK through `MessageOf`. That is the same message the short-reply test and the no-device test already expect from this read. So this test adds the silent-device path without inventing new text. I place it next to the other collection-block failure test, so the "rejected, wrong echo, short, silent" family reads together.

A concrete example shows the difference. With `req => Reply(req, req[5], req[6], 20, 2)`, a request gets a 10-byte frame back whose length byte says 20, and `send2recv` fails on the short payload. With `req => { lock (seen) seen.Add(req); return null; }`, the same request is stored in `seen` and no datagram goes back. `send2recv` fails only after its wait, `seen[0][5]` is 1 and `seen[0][6]` is 0. With `req => null` under `IOMPara`, the read button ends in the failure box, exactly as with no device.

Some comments have to follow. The file header says the responder shapes each reply from the request header and lists what that lets the tests force. It needs to say the responder can also withhold a reply, and add a missing reply to that list. The summary above `Device` says it answers every request; that becomes "answers, or stays silent when answer gives null". The comment inside the loop that forbids null becomes false and is replaced with one that says what null now means.

Edge cases are few. A null answer leaves the loop running, so a client that retries gets each retry recorded and ignored, and the loop still ends through the existing `ObjectDisposedException` and `SocketException` catches when `device` is disposed after `comm.CloseComm()`. The `req => null` lambda is typed by the `Func<byte[], byte[]>` parameter, so it needs no cast. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests the RTU settings dialogs against a Rtu.StandIn device reached through the Comm from its
  * Link. Most tests come in pairs: one dialog reads, changes and writes, then a new dialog reads
  * again, so the device must have kept the write. The failure tests replace the device with a
- * loopback UDP responder on 1503 whose answer function shapes each reply from the request header.
- * That lets a bad id, a short payload or a length byte that overstates the payload be forced.
+ * loopback UDP responder on 1503 whose answer function shapes each reply from the request header,
+ * or withholds the reply when it gives null. That lets a bad id, a short payload, a length byte
+ * that overstates the payload or a reply that never comes be forced.
  * Handlers are raised by name inside OnSta, and Import builds its sheet with EPPlus first.
  */
 using System;
@@ -336,6 +337,21 @@
         }
 
         [Fact]
+        public void Collection_block_read_from_a_device_that_never_answers_fails()
+        {
+            // The device takes in every request and sends nothing back, so the read fails only
+            // because the reply never comes.
+            Device(req => null, comm => OnSta(() =>
+            {
+                using (var dlg = new IOMPara(comm, Info))
+                {
+                    dlg.Show();
+                    Assert.Equal("读采集块失败!", MessageOf(() => Raise(dlg, "button_read_Click"), DialogResult.OK));
+                }
+            }));
+        }
+
+        [Fact]
         public void Block_editor_cancelled_after_an_ok_with_a_bad_field_leaves_the_block_as_it_was()
         {
             OnSta(() =>
@@ -469,6 +485,27 @@
                 // data null instead of taking the short payload.
                 Assert.Equal(-1, TransData.send2recv(comm, null, 0x02, ref grop, ref did, out byte[] data));
                 Assert.Null(data);
+            });
+        }
+
+        [Fact]
+        public void A_request_the_device_takes_in_but_never_answers_fails()
+        {
+            // The device keeps every request it gets and answers none, so the request does reach
+            // port 1503 and the failure comes only from the missing reply.
+            var seen = new List<byte[]>();
+            Device(req => { lock (seen) seen.Add(req); return null; }, comm =>
+            {
+                byte grop = 1, did = 0;
+                Assert.Equal(-1, TransData.send2recv(comm, null, 0x02, ref grop, ref did, out byte[] data));
+                Assert.Null(data);
+                lock (seen)
+                {
+                    // At least one request arrived, and the first one carries the group (byte 5)
+                    // and id (byte 6) the call was given.
+                    Assert.NotEmpty(seen);
+                    Assert.Equal(new byte[] { 1, 0 }, new[] { seen[0][5], seen[0][6] });
+                }
             });
         }
 
@@ -559,7 +596,8 @@
             return reply;
         }
 
-        // Runs body with a link to a device on UDP 1503 that answers every request with answer(request).
+        // Runs body with a link to a device on UDP 1503 that answers every request with answer(request),
+        // or stays silent for a request when answer gives null.
         private static void Device(Func<byte[], byte[]> answer, Action<Comm> body)
         {
             // Bound to loopback 1503, the port this link's Comm sends to, for the whole of body.
@@ -575,10 +613,11 @@
                     {
                         while (true)
                         {
-                            // Every request gets a reply. answer must not give null, because Send
-                            // reads its Length.
+                            // A null answer means no reply for this request, so the caller is left
+                            // to wait out its own timeout; the loop then receives the next request.
                             var reply = answer(device.Receive(ref from));
-                            device.Send(reply, reply.Length, from);
+                            if (reply != null)
+                                device.Send(reply, reply.Length, from);
                         }
                     }
                     catch (ObjectDisposedException) { }
